Holding a pad key that has no letters assigned throws instead of reporting the hold, even when nobody listens to KeyHold. Such a hold should raise KeyHold with the key's digit, so every key can be held safely. Keys with letters must report as they do today.

KeyControl_Hold takes the first entry of the pressed key's Chars without checking that there is one. The comment above it states that expectation openly, but nothing enforces it. A phone pad normally has keys without letters, probably including the star and hash keys here, so the expectation is easy to break from markup. The read also comes before the check on onKeyHold, so the handler fails whether or not anyone has subscribed.

I want a useful value for these keys, not just the absence of a crash. Skipping the event when Chars is empty would be shorter, but a subscriber could then never learn that such a key was held. Digit is the natural substitute: KeyControl_Click already uses it for both the tone and its event, so a letterless key gives the same text on hold as on click. Moving the read inside the subscriber check would only hide the failure until someone subscribes.

With Chars "ABC" and Digit "2", a hold passes "A" now and still passes "A" afterwards. With Chars "" and Digit "#", indexing position 0 now throws an IndexOutOfRangeException; under the new lines the key is "#". A Chars that was never set may well be null instead of empty, depending on how KeyControl declares it, so I treat both alike. A Chars holding a single space still counts as having an entry and passes that space, as it does today.

The visible difference for subscribers is that KeyHold can now carry a digit or symbol where the hold used to fail. The file header and the remark in the click handler both describe hold as using Chars alone, so they need to mention the fallback. A test should pin the lettered case, the empty and null cases with a subscriber attached, and an empty case with no subscriber, which must complete quietly.

@@ -1,8 +1,9 @@
 /*
  * Turns presses on the pad's key controls into tone playback and two public events.
  * KeyControl_Click calls Play on the sound element matching the pressed key's Digit, then raises
- * KeyClick with that digit. KeyControl_Hold raises KeyHold with the first of the key's Chars and
- * plays no tone. Both events keep their subscribers in private delegate fields. The add and remove
+ * KeyClick with that digit. KeyControl_Hold raises KeyHold with the first of the key's Chars, or
+ * with its Digit when the key has no Chars, and plays no tone.
+ * Both events keep their subscribers in private delegate fields. The add and remove
  * accessors update those fields without a lock, so subscribing from several threads at once does
  * not lose a handler.
  */
@@ -115,7 +116,7 @@
 
         protected void KeyControl_Click(object sender, RoutedEventArgs e)
         {
-            // The tone choice and the raised event both use Digit, while the hold path uses Chars.
+            // The tone choice and the raised event both use Digit, while the hold path prefers Chars.
             var s = ((KeyControl)sender).Digit;
             // A Digit other than 0-9, * or # matches no case, so no tone plays, but KeyClick is
             // still raised with that digit.
@@ -169,9 +170,19 @@
 
         protected void KeyControl_Hold(object sender, RoutedEventArgs e)
         {
-            // Expects Chars to hold at least one entry, and passes only the first character: Chars
-            // of "ABC" gives the key "A".
-            var key = ((KeyControl)sender).Chars[0].ToString();
+            // Passes only the first character of Chars: Chars of "ABC" gives the key "A". A key
+            // without letters passes its Digit instead, the same text a click on it gives.
+            var keyControl = (KeyControl)sender;
+            string key;
+            if (string.IsNullOrEmpty(keyControl.Chars))
+            {
+                key = keyControl.Digit;
+            }
+            else
+            {
+                key = keyControl.Chars[0].ToString();
+            }
+
             if (this.onKeyHold != null)
             {
                 this.onKeyHold.Invoke(this, key);
